Deleting news categories from this admin list is unreliable. A bulk delete shows one pop-up for every checked category that still has articles. Its Content rows are removed only after the whole loop finishes, so an error partway through can leave Content rows behind for categories already gone. Any failure is swallowed without a word, and the grid is rebound twice. A list page that ends up empty also keeps showing rows that were just deleted. Deletion should handle each category completely, tell the user once what happened, and leave the grid accurate.

Today there are two delete paths, and they share nothing. The single-row handler gvConsultativeType_RowDeleting counts News rows for the ID. If the count is above zero it shows a jsLayMsg warning. Otherwise it calls DAL.AdminUser.DeleteBytable("NewsType", id) and then DeleteByTypeID("Content", ids) with the same ID as a string. The bulk handler btnDelete_Click repeats the count query inline for every checked row on the current page. It deletes the NewsType row at once and appends the ID to a comma string. Only after the loop does it call DeleteByTypeID("Content", curtIds) for the whole list.

That ordering is the main weakness. Everything in btnDelete_Click sits in one try with an empty catch. Suppose the count query or a DeleteBytable call throws on the third checked row after two categories have already been deleted. Control jumps to the catch, the DeleteByTypeID call never runs, and the Content rows of those two categories stay in the database with no category to belong to. The user gets no message at all, because the catch is empty, and the grid is simply rebound.

The feedback is also poor when nothing fails. Each blocked row calls jsAutoMsg with the warning text, so checking five categories that still hold articles emits five separate messages. Successful deletions are never confirmed. When nothing is checked, or every checked row is blocked, the code still calls DeleteByTypeID("Content", "") with an empty list. What the DAL does with that is unknown and probably not meant to happen. On success the grid is bound twice, once inside the try and once after it.

The last weakness is in DataBind. When BindViewDesc returns no rows, both branches show "未查询到相关数据！" and return without touching the grid. The comment says the grid keeps whatever it showed before. Right after a delete, that is wrong. If the user deletes every row on page 3, the reload finds nothing, and the grid keeps displaying the categories that no longer exist.

I want one routine that deletes a single category completely. The count query moves into its own helper returning an int. A second helper returns false when articles exist. Otherwise it deletes the NewsType row and that category's Content rows straight away, with the ID passed as a string just as the single-row handler already does, and returns true. Both handlers then use it. Deleting Content per category instead of once for the whole list is the point. A failure on a later row can no longer leave earlier categories half-deleted, and the empty-list call disappears because DeleteByTypeID is only reached for an ID that was actually deleted.

One alternative is to keep the comma list and move the Content deletion into a finally block. That would still leave the list call dependent on how the DAL treats an empty or partial list. It would also still abort all remaining rows on the first error. Handling rows one at a time, each with its own try, is simpler to reason about. A failing row is counted and the loop moves on.

The bulk handler becomes two phases. First it walks the grid rows of the current page, as before, and collects the checked IDs from DataKeys. If none are checked, it shows a short jsAutoMsg asking the user to choose a category, using the "error" type that the save handler uses for failures, and returns. The grid is still intact from view state, so no rebind is needed. Then, for each ID, it calls the delete routine inside a try and counts three outcomes: deleted, blocked because articles exist, and failed with an exception. After the loop it shows one message and calls DataBind exactly once.

The summary is built from counts only. If nothing was blocked or failed, jsAutoMsg shows how many categories were deleted, with the empty type that the successful save uses. Otherwise a StringBuilder joins the deleted count with whichever of the blocked and failed counts are non-zero, and the result goes to jsLayMsg with the same size and "警告" title the file already uses for warnings. I leave category names out of the message on purpose. Names typed into the edit row are stored with only quote doubling for SQL, and I do not know how jsLayMsg embeds its text in script, so counts are the safe content. The new code needs List<int> and StringBuilder, so System.Collections.Generic and System.Text join the usings.

The single-row handler keeps its visible behaviour. It parses the ID from the "ID" data key as before. When the delete routine returns false it shows the same jsLayMsg with the same text and the same ContentClassDel.aspx link, and it always rebinds. Exceptions there still propagate as they do now. That path deletes one row, so nothing can be half-finished across categories.

For the stale grid, DataBind gets a small routine that sets the grid's DataSource to null and binds it. Both empty-result branches call it before returning, after the message is shown. The message text and the early return stay. The only difference is that the grid no longer displays rows from the previous request. I update the comment in the first branch and the file header, which currently says the rows are bound to the grid and that both delete handlers always end with DataBind. The header now says the grid is cleared on an empty result, that a bulk delete with nothing checked only shows a message, that Content rows go with their category, and that a bulk delete reports once.

Take an example where rows 3 and 7 are checked, category 3 has no articles and category 7 has two. Under the present lines, 3 is deleted from NewsType, jsAutoMsg fires once for 7, DeleteByTypeID("Content", "3") runs, and the grid binds twice with no confirmation. Under the new lines, 3 and its Content rows are deleted, 7 is counted as blocked, and a single jsLayMsg reads "成功删除1个类别，1个类别下还有文章，请先删除文章！", followed by one DataBind.

Now take checked rows 3, 5 and 9, all without articles, where DeleteBytable throws for 5. Today the exception skips the rest of the loop and the Content call. Category 3 is gone but its Content rows remain, 9 is never attempted, and nothing is shown. With the change, 3 is fully deleted and 5 counts as failed. Because 9 is still processed, it is deleted too, and the message reports two deleted and one failure, asking the user to contact the administrator.

Some edge cases remain. A checked row whose category vanished between page render and postback gives a zero article count, so the delete calls run harmlessly and it counts as deleted. That matches the old behaviour. Deleting the last rows of the last page now leaves an empty grid with the "no data" label instead of stale rows. The paging link still points at the same page, which is acceptable.

Tests should pin down several things. After a bulk delete where one row throws, no Content rows remain for categories that were deleted. A mix of blocked and deletable rows produces exactly one message with the right counts. Submitting with nothing checked calls neither DeleteBytable nor DeleteByTypeID. An empty result after deletion leaves the grid with zero rows.

@@ -2,12 +2,17 @@
  * Admin page for the news categories held in the NewsType table; it redirects to the login page
  * when CheckCookies returns false. It lists categories twelve per page through PageControl, in
  * ascending sequence order. DataBind configures the control, takes the page number from the query
- * string and the filter from the session, and binds the returned rows to the grid. Row editing,
- * updating, cancelling and both delete handlers end by calling DataBind again, and so does a
- * successful save. A category is deleted only when no News row has its TypeID, and an update is
- * refused when another category already holds the chosen form type.
+ * string and the filter from the session, and binds the returned rows to the grid, clearing it
+ * when no rows come back. Row editing, updating, cancelling and the single delete handler end by
+ * calling DataBind again, and so do a successful save and a bulk delete with at least one row
+ * checked; a bulk delete with nothing checked only shows a message. A category is deleted,
+ * together with its Content rows, only when no News row has its TypeID; a bulk delete handles
+ * each checked row on its own and reports the outcome in one message. An update is refused when
+ * another category already holds the chosen form type.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Web;
 using System.Data;
 using DAL;
@@ -88,12 +93,13 @@
                 this.PageControl1.Where = str;
                 DataTable dt = this.PageControl1.BindViewDesc();
 
-                // An empty result shows the message and returns without rebinding, so the grid
-                // keeps whatever it showed before.
+                // An empty result shows the message and clears the grid before returning, so rows
+                // deleted a moment ago do not stay on screen.
                 if (dt.DefaultView.Count == 0)
                 {
                     lblMessage.Visible = true;
                     lblMessage.Text = "未查询到相关数据！";
+                    ClearGrid();
                     return;
                 }
                 lblMessage.Visible = false;
@@ -113,6 +119,7 @@
                 {
                     lblMessage.Visible = true;
                     lblMessage.Text = "未查询到相关数据！";
+                    ClearGrid();
                     return;
                 }
                 lblMessage.Visible = false;
@@ -121,28 +128,55 @@
             }
         }
 
+        //清空列表，避免删除后仍显示已删除的行
+        private void ClearGrid()
+        {
+            gvConsultativeType.DataSource = null;
+            gvConsultativeType.DataBind();
+        }
+
         //进行删除操作
         protected void gvConsultativeType_RowDeleting(object sender, GridViewDeleteEventArgs e)
         {
-            // The category is found from the row's ID data key and removed only when no News row
-            // references it. Otherwise a warning layer is shown and nothing is deleted, and in
-            // both cases the grid is rebound.
+            // The category is found from the row's ID data key and removed, together with its
+            // Content rows, only when no News row references it. Otherwise a warning layer is
+            // shown and nothing is deleted, and in both cases the grid is rebound.
             int id = int.Parse(gvConsultativeType.DataKeys[e.RowIndex]["ID"].ToString());
+            if (!TryDeleteCategory(id))
+            {
+                jsLayMsg(350, 200, "您必须先请删除该“类别”下的文章才可以进行删除！", "警告", "/admin/ContentManagement/ContentClassDel.aspx?ItemsID=", "");
+            }
+            DataBind();
+        }
+
+        /// <summary>
+        ///  统计类别下的文章数量
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        private int GetArticleCount(int id)
+        {
             string strsql = string.Format("select count(ID) as NUM from News where TypeID={0}", id);
-              int articleCount = int.Parse(DAL.AccessHelper.ExecuteDataTable(strsql).Rows[0]["NUM"].ToString());
-            if (articleCount > 0)
-            {
-                jsLayMsg(350, 200, "您必须先请删除该“类别”下的文章才可以进行删除！", "警告", "/admin/ContentManagement/ContentClassDel.aspx?ItemsID=", "");
-            }
-            else
-            {
-                // Deleting the category also removes the Content rows for that type, with the ID
-                // passed as a string.
-                DAL.AdminUser.DeleteBytable("NewsType", id);
-                string ids = gvConsultativeType.DataKeys[e.RowIndex]["ID"].ToString();
-                DAL.AdminUser.DeleteByTypeID("Content", ids); 
-            }
-            DataBind();
+            return int.Parse(DAL.AccessHelper.ExecuteDataTable(strsql).Rows[0]["NUM"].ToString());
+        }
+
+        /// <summary>
+        ///  删除一个类别及其内容；类别下仍有文章时不删除并返回false
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        private bool TryDeleteCategory(int id)
+        {
+            if (GetArticleCount(id) > 0)
+            {
+                return false;
+            }
+            // The category row and the Content rows of that type are deleted one category at a
+            // time, with the ID passed as a string, so a failure on a later row cannot leave
+            // Content rows behind for categories already deleted.
+            DAL.AdminUser.DeleteBytable("NewsType", id);
+            DAL.AdminUser.DeleteByTypeID("Content", id.ToString());
+            return true;
         }
 
 
@@ -303,48 +337,82 @@
         #endregion
 
         #region "批量任务删除"
+        /// <summary>
+        ///  批量删除结果提示
+        /// </summary>
+        private void ShowDeleteSummary(int deletedCount, int blockedCount, int failedCount)
+        {
+            // Everything deleted: a short confirmation. Otherwise one warning layer sums up the
+            // deleted, blocked and failed counts of the whole action.
+            if (blockedCount == 0 && failedCount == 0)
+            {
+                jsAutoMsg(string.Format("成功删除{0}个类别", deletedCount), "");
+                return;
+            }
+
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("成功删除{0}个类别", deletedCount);
+            if (blockedCount > 0)
+            {
+                sb.AppendFormat("，{0}个类别下还有文章，请先删除文章", blockedCount);
+            }
+            if (failedCount > 0)
+            {
+                sb.AppendFormat("，{0}个类别删除失败，请联系管理员", failedCount);
+            }
+            sb.Append("！");
+            jsLayMsg(350, 200, sb.ToString(), "警告", "", "");
+        }
+
         protected void btnDelete_Click(object sender, EventArgs e)
         {
-            try
-            {
-                string ids = "";
-                // Walks only the rows of the current grid page. Each checked row is tested against
-                // News and deleted at once if unused, so one bulk action can delete some rows and
-                // warn about others, with one message per blocked row.
-                for (int i = 0; i <= gvConsultativeType.Rows.Count - 1; i++)
-                {
-                    CheckBox ch = (CheckBox)gvConsultativeType.Rows[i].FindControl("cbxSelect");
-                    if (ch.Checked == true)
+            // Walks only the rows of the current grid page and collects the checked IDs first.
+            List<int> selectedIds = new List<int>();
+            for (int i = 0; i <= gvConsultativeType.Rows.Count - 1; i++)
+            {
+                CheckBox ch = (CheckBox)gvConsultativeType.Rows[i].FindControl("cbxSelect");
+                if (ch.Checked == true)
+                {
+                    selectedIds.Add(Convert.ToInt32(gvConsultativeType.DataKeys[i].Value));
+                }
+            }
+
+            // With nothing checked no delete call is made at all and the grid is left as it is.
+            if (selectedIds.Count == 0)
+            {
+                jsAutoMsg("请先选择要删除的类别！", "error");
+                return;
+            }
+
+            // Each checked category is handled on its own: one that still has articles is counted
+            // as blocked, one whose deletion throws is counted as failed, and the remaining rows
+            // are still processed either way.
+            int deletedCount = 0;
+            int blockedCount = 0;
+            int failedCount = 0;
+            foreach (int id in selectedIds)
+            {
+                try
+                {
+                    if (TryDeleteCategory(id))
                     {
-                        int Id = Convert.ToInt32(gvConsultativeType.DataKeys[i].Value);
-
-                        string strsql = string.Format("select count(ID) as NUM from News where TypeID={0}", Id);
-                 int articleCount = int.Parse(DAL.AccessHelper.ExecuteDataTable(strsql).Rows[0]["NUM"].ToString());
-                        if (articleCount > 0)
-                        {
-                            jsAutoMsg("您必须先请删除该“类别”下的文章才可以进行删除！", "警告");
-                        }
-                        else
-                        {
-                            DAL.AdminUser.DeleteBytable("NewsType", Id);
-                            // Collects the deleted IDs with a trailing comma: deleting 3 and 7
-                            // builds 3,7, which TrimEnd then turns into 3,7 without the final
-                            // comma.
-                            ids = ids + gvConsultativeType.DataKeys[i].Value.ToString() + ",";
-                        }
-                   }
-                }
-                string curtIds = ids.TrimEnd(',');
-                // Content rows are deleted for the comma-separated list of the IDs whose category
-                // row was deleted. With none deleted the list is empty.
-                DAL.AdminUser.DeleteByTypeID("Content", curtIds);
-                DataBind();
-             }
-            catch (Exception ex)
-            {
-            }
-            // Runs whether or not an exception was caught, so rows deleted before a failure no
-            // longer show in the grid.
+                        deletedCount++;
+                    }
+                    else
+                    {
+                        blockedCount++;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    failedCount++;
+                }
+            }
+
+            ShowDeleteSummary(deletedCount, blockedCount, failedCount);
+
+            // The grid is rebound once, so every row deleted, even before a failure, no longer
+            // shows in it.
             DataBind();
         }     
         #endregion
